When a player is short of both hard and soft currency, the dialog's general buy button always leads to the soft currency store. Let a dialog be configured to lead to the hard store instead in that case, with today's behaviour kept as the default.

Set configures hard and then soft, and each setup is handed its own store opener. The comment on _buyAction spells out the consequence: the field keeps the opener of the last lacking currency, so when both are lacking it is the soft one. That priority is a side effect of two calls being in a fixed order, and nothing on the dialog lets anyone choose otherwise. A layout with one general buy button therefore cannot favour the hard store.

Since the last lacking currency wins, the smallest honest change is to let the order depend on a setting. I considered reassigning _buyAction from _buyHardCurrency after both setups, but that adds a second rule on top of the existing one, and a reader would need to hold both in mind. Swapping the order keeps a single rule. I also considered an extra argument to Set, but which store a single button favours is probably a matter of dialog layout, and the dialog is fetched as a component with its labels and icons already exposed as public fields. A public bool beside them fits, and the existing one-argument call to Set keeps working.

Take failedCurrencies as [HARD, SOFT]. At present _buyAction ends up as ShowStoreSoft. With the new setting off it still does; with it on, soft is configured first and hard last, so it ends up as ShowStoreHard. For [SOFT] alone the setting should make no difference: hard is not lacking, so _buyAction stays ShowStoreSoft in either order. That relies on SetupCurrencyButton leaving _buyAction alone for a currency that is not lacking, which the field's comment implies.

The comment on _buyAction states the fixed order as fact, so it has to describe both orders. A test should pin the store opened by BuyAction for [HARD, SOFT] with the setting off and on, and for each single currency with it on. The setting has to be in place before Set runs, because the order is decided there.

@@ -16,8 +16,15 @@
     public GameObject softCurrencyIcon;
 
     /// <summary>
-    /// Holds the store opener of the last lacking currency set up; Set configures hard before soft,
-    /// so when both are lacking this ends up as the soft store.
+    /// When both currencies are lacking, makes BuyAction open the hard store instead of the soft
+    /// one. Read by Set, so it must be assigned before Set is called.
+    /// </summary>
+    public bool preferHardCurrencyStore = false;
+
+    /// <summary>
+    /// Holds the store opener of the last lacking currency set up; Set configures the preferred
+    /// currency last, so when both are lacking this ends up as the soft store, or as the hard
+    /// store if preferHardCurrencyStore is set.
     /// </summary>
     private Action<bool> _buyAction;
     private Action<bool> _buyHardCurrency;
@@ -45,8 +52,17 @@
             textLabel.text = _textInfo;
         }
 
-        this.SetupCurrencyButton(ShowStoreHard, hardCurrencyIcon, ECurrencyType.HARD);
-        this.SetupCurrencyButton(ShowStoreSoft, softCurrencyIcon, ECurrencyType.SOFT);
+        // The last lacking currency set up wins _buyAction, so the preferred one goes last.
+        if (preferHardCurrencyStore)
+        {
+            this.SetupCurrencyButton(ShowStoreSoft, softCurrencyIcon, ECurrencyType.SOFT);
+            this.SetupCurrencyButton(ShowStoreHard, hardCurrencyIcon, ECurrencyType.HARD);
+        }
+        else
+        {
+            this.SetupCurrencyButton(ShowStoreHard, hardCurrencyIcon, ECurrencyType.HARD);
+            this.SetupCurrencyButton(ShowStoreSoft, softCurrencyIcon, ECurrencyType.SOFT);
+        }
     }
 
     public void BuyAction()
